The keyboard branch of Control.update builds every key state by spelling out the same call twice per key. Each line names its key once for the current snapshot and once for the previous one. Across 23 keys this is hard to read. It also invites a silent slip: change one Keys value and forget the other, and the edge detection breaks with no compile error. I want each watched key named exactly once, with the comparison against the previous frame written in a single place. Every State field must keep its name and its current meaning for the menus and game code that read it.

Today the keyboard path of update takes one KeyboardState snapshot into kState. Then, for each of 23 public State fields, it calls Utility.updateState with two booleans. The first is kState.IsKeyDown for some key and the second is oldkState.IsKeyDown for the same key. Only after all 23 assignments does it store kState into oldkState, so every comparison in one call uses the same previous frame. The logic is correct. The trouble is the shape: each line repeats the pattern and, worse, repeats the key.

Those repetitions are the real weakness. Nothing ties the two Keys arguments on a line together. If someone later remaps FiveState from NumPad5 to another key and touches only the first argument, the line still compiles. The state would then compare the new key's current press against the old key's previous press, and pressed and released transitions would come out wrong in ways that are hard to trace. With 23 near-identical lines, that kind of edit is also easy to make to the wrong line.

I fold the pair of IsKeyDown calls into one private helper that takes the current snapshot and a single Keys value. It returns Utility.updateState of the current and previous down flags for that key, and reads the previous flag from the oldkState field. Each assignment in update then becomes the field name, the current snapshot and one key. The snapshot still arrives as a parameter, so Keyboard.GetState is still called once per update, not once per key.

The code suggests another route, and I am not taking it. I could keep a dictionary from Keys to State and expose lookups. But callers across the game read these public fields by name. Replacing the fields would change the public surface for no gain, so the fields stay and only how they are computed changes. A loop over an array of keys would also need some way to write back into named fields, which is more machinery than the problem deserves.

Ordering is the edge case that matters. The helper reads oldkState, and update assigns oldkState = kState only after the last key. So every helper call during one update still sees the previous frame's snapshot, exactly as the inline calls did. I keep that assignment and its comment where they are, and the comment stays true. Before the first keyboard update, oldkState is still the default value with no keys down, so the helper reports every held key as newly down on the first frame, just as now. The else branch that advances the four ControlState objects is untouched, and so are Connecteds, PlayerColor and the constructor.

Take a concrete frame. S is held now but was not held last frame. Today SState receives Utility.updateState(true, false). Under the new lines the helper evaluates kState.IsKeyDown(Keys.S) as true and oldkState.IsKeyDown(Keys.S) as false, and returns the same Utility.updateState(true, false). In the next frame, with S still held, both versions pass (true, true). For NumPad5 pressed while D is not, FiveState gets updateState(true, old) in both versions and DState gets updateState(false, old). The key-to-field mapping does not change.

Nothing else needs to change. The helper is private, so no caller sees a new name, and Utility.updateState is called with the same argument types and order. The State fields keep their declarations, their names and the values they hold after each update. They also still keep their old values while WINDOWS is false, because the helper is only called inside the WINDOWS branch.

A test should pin the mapping of each field to its key, since that mapping is what the rewrite could break by mistake. It should check that FiveState follows NumPad5 and not another key, that the arrow fields follow the arrow keys, and so on for all 23. A second check should run two updates in a row with one key held. The first update should yield the result of updateState(true, false) and the second the result of updateState(true, true), which confirms that oldkState is stored only at the end of the call.

@@ -80,44 +80,53 @@
             else return Color.Red;
         }
 
+        /// <summary>
+        /// Compares one key in this frame's snapshot with the same key in oldkState, so each
+        /// watched key is named only once in update.
+        /// </summary>
+        State keyState(KeyboardState kState, Keys key)
+        {
+            return Utility.updateState(kState.IsKeyDown(key), oldkState.IsKeyDown(key));
+        }
+
         public void update(float elapsed)
         {
             if (WINDOWS)
             {
                 KeyboardState kState = Keyboard.GetState();
 
-                SState = Utility.updateState(kState.IsKeyDown(Keys.S), oldkState.IsKeyDown(Keys.S));
-                DState = Utility.updateState(kState.IsKeyDown(Keys.D), oldkState.IsKeyDown(Keys.D));
+                SState = keyState(kState, Keys.S);
+                DState = keyState(kState, Keys.D);
 
-                FiveState = Utility.updateState(kState.IsKeyDown(Keys.NumPad5), oldkState.IsKeyDown(Keys.NumPad5));
-                SixState = Utility.updateState(kState.IsKeyDown(Keys.NumPad6), oldkState.IsKeyDown(Keys.NumPad6));
-                EnterState = Utility.updateState(kState.IsKeyDown(Keys.Enter), oldkState.IsKeyDown(Keys.Enter));
+                FiveState = keyState(kState, Keys.NumPad5);
+                SixState = keyState(kState, Keys.NumPad6);
+                EnterState = keyState(kState, Keys.Enter);
 
-                WState = Utility.updateState(kState.IsKeyDown(Keys.W), oldkState.IsKeyDown(Keys.W));
-                QState = Utility.updateState(kState.IsKeyDown(Keys.Q), oldkState.IsKeyDown(Keys.Q));
+                WState = keyState(kState, Keys.W);
+                QState = keyState(kState, Keys.Q);
 
-                AState = Utility.updateState(kState.IsKeyDown(Keys.A), oldkState.IsKeyDown(Keys.A));
-                ZState = Utility.updateState(kState.IsKeyDown(Keys.Z), oldkState.IsKeyDown(Keys.Z));
+                AState = keyState(kState, Keys.A);
+                ZState = keyState(kState, Keys.Z);
 
-                XState = Utility.updateState(kState.IsKeyDown(Keys.X), oldkState.IsKeyDown(Keys.X));
-                EState = Utility.updateState(kState.IsKeyDown(Keys.E), oldkState.IsKeyDown(Keys.E));
+                XState = keyState(kState, Keys.X);
+                EState = keyState(kState, Keys.E);
 
-                CState = Utility.updateState(kState.IsKeyDown(Keys.C), oldkState.IsKeyDown(Keys.C));
+                CState = keyState(kState, Keys.C);
 
-                EightState = Utility.updateState(kState.IsKeyDown(Keys.NumPad8), oldkState.IsKeyDown(Keys.NumPad8));
-                SevenState = Utility.updateState(kState.IsKeyDown(Keys.NumPad7), oldkState.IsKeyDown(Keys.NumPad7));
-                FourState = Utility.updateState(kState.IsKeyDown(Keys.NumPad4), oldkState.IsKeyDown(Keys.NumPad4));
+                EightState = keyState(kState, Keys.NumPad8);
+                SevenState = keyState(kState, Keys.NumPad7);
+                FourState = keyState(kState, Keys.NumPad4);
 
-                OneState = Utility.updateState(kState.IsKeyDown(Keys.NumPad1), oldkState.IsKeyDown(Keys.NumPad1));
-                TwoState = Utility.updateState(kState.IsKeyDown(Keys.NumPad2), oldkState.IsKeyDown(Keys.NumPad2));
+                OneState = keyState(kState, Keys.NumPad1);
+                TwoState = keyState(kState, Keys.NumPad2);
                 
-                NineState = Utility.updateState(kState.IsKeyDown(Keys.NumPad9), oldkState.IsKeyDown(Keys.NumPad9));
-                ThreeState = Utility.updateState(kState.IsKeyDown(Keys.NumPad3), oldkState.IsKeyDown(Keys.NumPad3));
+                NineState = keyState(kState, Keys.NumPad9);
+                ThreeState = keyState(kState, Keys.NumPad3);
 
-                UpState = Utility.updateState(kState.IsKeyDown(Keys.Up), oldkState.IsKeyDown(Keys.Up));
-                LeftState = Utility.updateState(kState.IsKeyDown(Keys.Left), oldkState.IsKeyDown(Keys.Left));
-                DownState = Utility.updateState(kState.IsKeyDown(Keys.Down), oldkState.IsKeyDown(Keys.Down));
-                RightState = Utility.updateState(kState.IsKeyDown(Keys.Right), oldkState.IsKeyDown(Keys.Right));
+                UpState = keyState(kState, Keys.Up);
+                LeftState = keyState(kState, Keys.Left);
+                DownState = keyState(kState, Keys.Down);
+                RightState = keyState(kState, Keys.Right);
 
                 // Stored only after every key is evaluated, so all comparisons in this call use
                 // the same previous frame.
